The payment dialog test sets up the same dialog three times: once to create a manual payment and twice to edit it. Each setup repeats the same services, customer list source and view, so the mode and the payment, the only things that differ, are lost in long lines. If the way the page opens its dialog changes, three places must be kept in step, and a missed one would leave the test mixing two setups. State that setup once, so each step shows only what is particular to it. Every value and check in the test stays as it is.

The test constructs PaymentViewModel three times, as created, edited and stale. Each time it passes unlinked.REPService, unlinked.ARCustomerService and window.BankAccounts to the constructor, then sets PresentationMode, GetARCustomerDataSource and View in an initializer. Only two things vary: the payment handed in first, and the mode. For created these are an empty ReceivableElectronicPayment and Insert. For edited and stale they are the result of GetPayment(id) and EditManual, so those two constructions match character for character apart from the variable name.

The cost is in reading and in upkeep. The interesting point of the second half is that two dialogs are open on one stored payment and that stale is loaded before edited is saved. At present a reader has to compare two very long statements to be sure nothing else separates them. The header comment also says the view model is built the way the Unlinked Payments page does it, and that claim is spread over three statements which could drift apart. If one of them lost its View, for instance, the dialogs would no longer be set up alike, and nothing in the test would say whether that was meant.

I put the construction in one private static method, OpenDialog, which takes the window, the page, the payment and the mode. A second small method, OpenManualEdit, takes the ID, loads the payment and asks OpenDialog for EditManual. I keep them separate because creation has no ID to load from, and a single method that chose between an empty and a stored payment would need a condition the test has no other use for. A fixture field holding the window and page would shorten the calls, but the window lives in a using block inside the test, and I don't want to alter its lifetime just to save two arguments.

Sharing one loaded payment between the two edit dialogs would be the tempting extra saving, and it would be wrong. Today each dialog calls GetPayment for itself, so stale gets its own load from before the edit is saved. If both held the same object, setting 70 on edited might show through in stale. OpenManualEdit therefore calls GetPayment on every call, and its summary says so. The order matters as well: stale must still be opened before edited.Amount is set, so the two calls stay next to each other and the comment explaining this stays between them.

Take the two kinds of call by value. For creation, the present statement yields a view model over a new ReceivableElectronicPayment in Insert mode, with the page's customer source and the window's view; OpenDialog with that payment and PaymentViewModel.Mode.Insert passes the same four constructor arguments and sets the same three properties in the same order. For an edit with the ID read back from created.Model, the present statement loads that payment and sets EditManual, and OpenManualEdit with the same id does exactly that. So edited still goes on to take 70, and stale still takes 60 and has its save refused.

Two comments need care. The remark that the customer list comes from the page's GetARCustomerDataSource sits above the creation step, but it applies to every dialog, so it belongs with OpenDialog; the creation step keeps only the part about starting from an empty payment. The header's opening sentence should name OpenDialog as the place where the page's way of building is reproduced, and the rest of that paragraph only needs rewrapping.

The parameter types rest on a small inference: Page<UnlinkedREPViewModel>() probably returns that type, and GetPayment probably returns ReceivableElectronicPayment, the type the creation step passes in the same position. The compiler settles both. No new case is needed, since the existing test runs through both methods, and its final assertion that stale.SaveOnClose() is false stays in place.

@@ -1,8 +1,8 @@
 /*
- * Builds PaymentViewModel the way the Unlinked Payments page does, from that page's services and
- * the window's bank account service. A payment is created in Insert mode and its ID read back. Two
- * EditManual dialogs are then opened on the same stored payment. The first saves a new amount.
- * After the payments table is emptied, the second's save returns false.
+ * OpenDialog builds PaymentViewModel the way the Unlinked Payments page does, from that page's
+ * services and the window's bank account service. A payment is created in Insert mode and its ID
+ * read back. Two EditManual dialogs are then opened on the same stored payment. The first saves a
+ * new amount. After the payments table is emptied, the second's save returns false.
  */
 using System.Linq;
 using Sage.CRE300.AccountingCore.Entities;
@@ -23,10 +23,8 @@
             using (var window = new PaymentsWindow())
             {
                 var unlinked = window.Page<UnlinkedREPViewModel>();
-                // Insert mode starts from an empty payment. The customer list comes from the
-                // page's GetARCustomerDataSource.
-                var created = new PaymentViewModel(new ReceivableElectronicPayment(), unlinked.REPService, unlinked.ARCustomerService, window.BankAccounts)
-                    { PresentationMode = PaymentViewModel.Mode.Insert, GetARCustomerDataSource = unlinked.GetARCustomerDataSource, View = window.View };
+                // Insert mode starts from an empty payment.
+                var created = OpenDialog(window, unlinked, new ReceivableElectronicPayment(), PaymentViewModel.Mode.Insert);
                 created.Customer = "C1";
                 created.BankAccount = "1010";
                 created.Amount = 75;
@@ -37,12 +35,10 @@
                 Assert.True(created.SaveOnClose());
                 string id = created.Model.ElectronicPaymentID;
 
-                var edited = new PaymentViewModel(unlinked.REPService.GetPayment(id), unlinked.REPService, unlinked.ARCustomerService, window.BankAccounts)
-                    { PresentationMode = PaymentViewModel.Mode.EditManual, GetARCustomerDataSource = unlinked.GetARCustomerDataSource, View = window.View };
+                var edited = OpenManualEdit(window, unlinked, id);
                 // stale is loaded before the edit below is saved, so it holds the payment as first
                 // stored.
-                var stale = new PaymentViewModel(unlinked.REPService.GetPayment(id), unlinked.REPService, unlinked.ARCustomerService, window.BankAccounts)
-                    { PresentationMode = PaymentViewModel.Mode.EditManual, GetARCustomerDataSource = unlinked.GetARCustomerDataSource, View = window.View };
+                var stale = OpenManualEdit(window, unlinked, id);
                 edited.Amount = 70;
                 Assert.True(edited.SaveOnClose());
 
@@ -59,5 +55,28 @@
                 Assert.False(stale.SaveOnClose());
             }
         }
+
+        /// <summary>
+        /// Builds the dialog on a payment in the given mode. The customer list comes from the
+        /// page's GetARCustomerDataSource.
+        /// </summary>
+        private static PaymentViewModel OpenDialog(PaymentsWindow window, UnlinkedREPViewModel unlinked, ReceivableElectronicPayment payment, PaymentViewModel.Mode mode)
+        {
+            return new PaymentViewModel(payment, unlinked.REPService, unlinked.ARCustomerService, window.BankAccounts)
+            {
+                PresentationMode = mode,
+                GetARCustomerDataSource = unlinked.GetARCustomerDataSource,
+                View = window.View
+            };
+        }
+
+        /// <summary>
+        /// Opens a manual edit of a stored payment. Each call loads the payment again, so two
+        /// dialogs never share one load.
+        /// </summary>
+        private static PaymentViewModel OpenManualEdit(PaymentsWindow window, UnlinkedREPViewModel unlinked, string id)
+        {
+            return OpenDialog(window, unlinked, unlinked.REPService.GetPayment(id), PaymentViewModel.Mode.EditManual);
+        }
     }
 }
